The version comparer behind the upgrade checks works, but its code is hard to follow. The two version layouts are bare numbers 1 and 2, so the rule that layout 1 always ranks below layout 2 is hidden in an integer compare. Every three-way result is spelled out as a ladder of ifs. The code that drops the V prefix is copied four times, and argument names are passed as string literals. The code should read plainly and be safe to change. Every result and every exception for every input must stay exactly as it is today.

The class has one public entry point, `Compare`, which the upgrade utilities call to decide whether the server's version is newer than the client's. It checks both strings, classifies each one with `GetFormatOrder` into one of two layouts, and ranks mixed layouts by layout alone. It then hands same-layout pairs to `CompareForFormat1` or `CompareForFormat2`. The behaviour is fine. The problem is that several idioms make the rules harder to read than they need to be, and they invite mistakes when someone next touches the class.

The biggest one is the layout code. `GetFormatOrder` returns a plain `int`, 1 or 2. The ordering rule "layout 1 below layout 2" rests on comparing those ints, and the dispatch is two `if (versionOneFormat == 1)` / `== 2` checks followed by a throw. A reader has to work out that the numbers are both labels and ranks. I want a small private nested enum, `VersionFormat`, with `Layout1 = 1` and `Layout2 = 2`. A comment on it will say that declaration order is the ranking across layouts. `GetFormatOrder` then returns that enum. The `<` in `Compare` keeps working because enums compare by their underlying value, and the explicit values keep it the same ranking as before. Keeping the enum private is deliberate: it never leaves the class, and the public signature of `Compare` stays `int Compare(string, string)`. The callers only test `> 0` on the result, so they are untouched.

With the enum in place, the dispatch becomes a `switch` over `VersionFormat`, with a `default` that throws the same `Exception` with the same message text as today. That default is unreachable in practice, because `GetFormatOrder` already throws for anything it cannot classify. I keep it anyway so the behaviour stays identical and the compiler sees every path return. The cross-layout branch, today an `if` nested inside an `if`, collapses to a single conditional expression returning -1 or 1. The comment above it stays true, and I extend it to say that the enum values carry the ranking.

The argument checks pass `"versionOne"` and `"versionTwo"` as literals to `ArgumentNullException`. `nameof(versionOne)` gives the same string at compile time and follows a rename. The exception type stays `ArgumentNullException` even for an empty string. That is arguably odd, but a caller might rely on it, and changing it is not the point here. `nameof` needs C# 6. The project probably builds with a compiler at least that new, but that still has to be checked when it builds.

Next is the three-way comparison. `CompareForFormat1` parses both joined digit strings into `long` values. It then walks `<`, `==` and a fallthrough `return 1`. `CompareForFormat2` does the same per part with `<` and `>` inside the loop. `CompareTo` is the idiom for this. The documented contract of `CompareTo` only promises a sign, though, while the class header promises -1, 0 or 1. So I wrap it in `Math.Sign`, which returns exactly those three values. `System` is already imported, so no new using is needed. In the layout-2 loop I take `v1Part.CompareTo(v2Part)`, and on the first non-zero part I return its sign. If all three parts tie, the loop ends and returns 0 as before. Both parts are still parsed before any comparison, in the same order. So an `int.Parse` overflow on an over-long free-width number throws at the same point, with the same exception, as it does now.

The fourth idiom is the duplicated prefix stripping: `versionOne.ToUpper().Replace("V", "")` and its twin appear in both comparison methods. I move this into one private helper, `StripPrefix`, that returns `versionNo.ToUpper().Replace("V", "")` unchanged. Layout 1 appends `.Replace(".", "")` before `long.Parse`, and layout 2 calls `.Split('.')`. I keep the upper-casing even though both patterns only match an uppercase `V`. The patterns are anchored at the end but not at the start, so strings with a leading prefix still reach these methods. Dropping `ToUpper` could in principle change what gets parsed for such input. Keeping the exact same transformation means every odd input that throws a `FormatException` today still does, at the same call.

I considered replacing the joined-digits trick in layout 1 with regex groups parsed field by field, since it is the least obvious idiom in the file. I decided against it. Because the patterns are not anchored at the start, a match-group approach would accept strings that today fail in `long.Parse` and would start returning results for them. That is a behaviour change, not a cleanup. The existing comment also explains the trick well enough, so it stays, and it remains accurate. Precompiling the regex patterns into static fields would be a separate performance concern, so I leave the string locals alone.

Some worked values show nothing moves. For V10.2000.01.01.01 against V10.2000.01.02.01, both match layout 1. Today the joined numbers are 102000010101 and 102000010201, and the `<` branch returns -1. With the new lines, `CompareTo` returns a negative number and `Math.Sign` turns it into -1. For V10.3.12.12345678 against V10.3.9.12345678, both are layout 2. The parts 10 and 3 tie, then 12 against 9 makes `CompareTo` positive, and the sign is 1, the same as the old `>` branch.

A mixed pair such as V10.2000.01.01.01 against V10.3.9.12345678 classifies as `Layout1` and `Layout2`. The enums differ, `Layout1 < Layout2` holds, and the result is -1, exactly as the old `1 < 2` produced. Swapped, it is 1. Two layout-2 versions that differ only in the eight-digit last part still return 0, because the loop still stops at three parts. The comment saying so stays correct.

For edge cases, null or empty input still throws `ArgumentNullException` with the same parameter name. An unclassifiable string still throws the same `Exception` with the same message from `GetFormatOrder`. Equal layout-1 strings still give 0, since `CompareTo` of equal longs is 0 and `Math.Sign(0)` is 0.

The other things that have to change are small. The locals in `Compare` change from `int` to `VersionFormat`. The signature of `GetFormatOrder` changes its return type. Its two `return 1;` / `return 2;` statements become the enum members. `GetFormatOrder` is private, so nothing outside depends on its type. The helper goes at the end of the class, after `CompareForFormat2`, and the enum sits at the top of the class where readers meet it before `Compare`.

A test should pin down the contract rather than the implementation. It should cover the two same-layout examples above, returning -1 and 1. It should cover a mixed pair in both orders, returning -1 and 1. It should cover layout-2 versions differing only in the last part, returning 0, and identical layout-1 strings, returning 0. It should check that results are exactly -1, 0 or 1 and not merely signed. It should also check that null, empty and malformed strings throw the same exception types as now, so any later change to the parsing idiom is caught.

@@ -10,45 +10,47 @@
 {
     public class VersionComparator
     {
+        // The two accepted version layouts. Declaration order is also the ranking across
+        // layouts: a Layout1 version is always lower than a Layout2 version.
+        private enum VersionFormat
+        {
+            Layout1 = 1,
+            Layout2 = 2
+        }
+
         public static int Compare(string versionOne, string versionTwo)
         {
             if (string.IsNullOrEmpty(versionOne))
             {
-                throw new ArgumentNullException("versionOne");
+                throw new ArgumentNullException(nameof(versionOne));
             }
 
             if (string.IsNullOrEmpty(versionTwo))
             {
-                throw new ArgumentNullException("versionTwo");
+                throw new ArgumentNullException(nameof(versionTwo));
             }
 
-            int versionOneFormat = GetFormatOrder(versionOne);
-            int versionTwoFormat = GetFormatOrder(versionTwo);
+            VersionFormat versionOneFormat = GetFormatOrder(versionOne);
+            VersionFormat versionTwoFormat = GetFormatOrder(versionTwo);
             // Across layouts, any layout-1 version ranks below any layout-2 version, whatever the
-            // numbers.
+            // numbers; the VersionFormat values carry that ranking.
             if (versionOneFormat != versionTwoFormat)
             {
-                if (versionOneFormat < versionTwoFormat)
-                {
-                    return -1;
-                }
-                return 1;
+                return versionOneFormat < versionTwoFormat ? -1 : 1;
             }
 
-            if (versionOneFormat == 1)
+            switch (versionOneFormat)
             {
-                return CompareForFormat1(versionOne, versionTwo);
+                case VersionFormat.Layout1:
+                    return CompareForFormat1(versionOne, versionTwo);
+                case VersionFormat.Layout2:
+                    return CompareForFormat2(versionOne, versionTwo);
+                default:
+                    throw new Exception("意外的版本号格式");
             }
-
-            if (versionOneFormat == 2)
-            {
-                return CompareForFormat2(versionOne, versionTwo);
-            }
-
-            throw new Exception("意外的版本号格式");
         }
 
-        private static int GetFormatOrder(string versionNo)
+        private static VersionFormat GetFormatOrder(string versionNo)
         {
             // Layout 1 is V, two digits, four digits not starting with 0, then three two-digit
             // groups, as in V10.2000.01.01.01. Layout 2 is V, two digits, two numbers of any
@@ -58,12 +60,12 @@
 
             if (Regex.IsMatch(versionNo, pattern1))
             {
-                return 1;
+                return VersionFormat.Layout1;
             }
 
             if (Regex.IsMatch(versionNo, pattern2))
             {
-                return 2;
+                return VersionFormat.Layout2;
             }
 
             throw new Exception("意外的版本号格式");
@@ -74,28 +76,16 @@
             // Every group in layout 1 has a fixed width, so joining the digits keeps field order:
             // V10.2000.01.01.01 gives 102000010101, which is below 102000010201 from
             // V10.2000.01.02.01, so the result is -1.
-            long _versionOne = long.Parse(versionOne.ToUpper().Replace("V", "").Replace(".", ""));
-            long _versionTwo = long.Parse(versionTwo.ToUpper().Replace("V", "").Replace(".", ""));
+            long _versionOne = long.Parse(StripPrefix(versionOne).Replace(".", ""));
+            long _versionTwo = long.Parse(StripPrefix(versionTwo).Replace(".", ""));
 
-            if (_versionOne < _versionTwo)
-            {
-                return -1;
-            }
-
-            if (_versionOne == _versionTwo)
-            {
-                return 0;
-            }
-
-            return 1;
+            return Math.Sign(_versionOne.CompareTo(_versionTwo));
         }
 
         private static int CompareForFormat2(string versionOne, string versionTwo)
         {
-            versionOne = versionOne.ToUpper().Replace("V", "");
-            versionTwo = versionTwo.ToUpper().Replace("V", "");
-            string[] part1 = versionOne.Split('.');
-            string[] part2 = versionTwo.Split('.');
+            string[] part1 = StripPrefix(versionOne).Split('.');
+            string[] part2 = StripPrefix(versionTwo).Split('.');
             // Only the first three parts are compared: the leading two digits and the two
             // free-width numbers. The eight-digit last part is ignored, so versions differing only
             // there return 0. V10.3.12.12345678 against V10.3.9.12345678 returns 1, since 12 beats
@@ -104,16 +94,20 @@
             {
                 int v1Part = int.Parse(part1[pos]);
                 int v2Part = int.Parse(part2[pos]);
-                if (v1Part < v2Part)
+                int partOrder = v1Part.CompareTo(v2Part);
+                if (partOrder != 0)
                 {
-                    return -1;
-                }
-                if (v1Part > v2Part)
-                {
-                    return 1;
+                    return Math.Sign(partOrder);
                 }
             }
             return 0;
         }
+
+        // The layouts are matched case-sensitively, but the numeric parts are read as they always
+        // have been: upper-cased, with every V dropped.
+        private static string StripPrefix(string versionNo)
+        {
+            return versionNo.ToUpper().Replace("V", "");
+        }
     }
 }
